When an Async Method Proxy node is given a delegate combined from several targets, it finishes as soon as the last target's task does. Earlier targets may still be running, and their failures vanish. The node should finish only once every target has, and surface any failure.

Both Async Method Proxy nodes end by awaiting `method(arg0, ..., arg7)` directly. With a single target that is right. But `method` is an ordinary `Func` returning `Task`, and delegates of that kind can be combined. Invoking a combined one runs every target in order and hands back only the last return value. The await therefore covers the last task, and the tasks of the earlier targets are dropped on the floor. The existing comment says the node finishes when the delegate's task completes, which hides this.

Take targets A then B, where A fails after 500 ms and B returns `Task.CompletedTask`. Today the await sees only B's completed task, so `Execute` finishes at once and A's exception never reaches it. With the change, A and B are still started in that order with the same arguments, but `Execute` stays pending until A is done and then rethrows A's exception. With one target returning a task that takes 200 ms, both versions wait those 200 ms.

I walk `GetInvocationList()`, keep each task and await them together. Awaiting each target before calling the next would also catch everything, but it would turn targets that overlap today into a sequence, so I start them all first. Awaiting the stored tasks one by one would stop at the first fault with others still running; `Task.WhenAll` waits for all. For a single target I await its task directly, because `WhenAll` would replace the original cancellation exception with a new one. The argument values are already in locals, so every target shares one evaluation of the inputs.

Some differences remain for combined delegates only. If several targets fail, the await rethrows just one exception, and a null task from any target now raises an `ArgumentException` from `WhenAll`, where a null from an earlier target used to be ignored. If a target throws before returning a task, the later ones are not called, as now. Tests should pin down, on both nodes, that a slow first target holds completion back, that its fault surfaces, that call order is kept, and that a single cancelled target still yields its own exception.

@@ -61,9 +61,16 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		// Awaiting makes the node finish only when the delegate's task completes. A faulted task
-		// rethrows its exception here.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// Invoking a combined delegate returns only its last target's task, so each target is
+		// called separately, in order, and its task kept. The node finishes only when all of them
+		// have completed, and a faulted task rethrows its exception here.
+		Delegate[] targets = method.GetInvocationList();
+		Task[] pending = new Task[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			pending[i] = ((Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>)targets[i])(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		await (pending.Length == 1 ? pending[0] : Task.WhenAll(pending));
 	}
 }
 /// <summary>
@@ -341,7 +348,14 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// Every target of a combined delegate is awaited, not just the last one.
+		Delegate[] targets = method.GetInvocationList();
+		Task[] pending = new Task[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			pending[i] = ((Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>)targets[i])(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		await (pending.Length == 1 ? pending[0] : Task.WhenAll(pending));
 	}
 }
 /// <summary>
